DropProcedures and DropViews each carry their own copy of the same escaping, existence check and drop statement, so a fix to one can silently miss the other. Keep that logic in one place, with both methods callable as today and the SQL they emit unchanged.

DropProcedures and DropViews run the same loop: double the quotes for the string literal, double the closing brackets for the identifier, build an IF EXISTS guard around a DROP, and hand it to migrationBuilder.Sql with suppressTransaction set to false. Only three fragments differ: the catalog view (sys.procedures or sys.views), the type code (P or V) and the keyword after DROP. The comment on DropViews already says it uses the same escaping and guard as DropProcedures, but nothing enforces that; it holds only while both copies are edited together.

I move the loop into one private method, DropObjects, that takes those three fragments as parameters, and leave the two internal methods as one-line calls. Sharing only the two Replace calls would be smaller, but the guard and the statement layout would still exist twice, and those are just as easy to let drift. A single method taking an enum of object kinds would need a mapping for two cases, which is more than this needs. The fragments are constants passed from within the class, so they go into the text as they are; only the names need escaping.

The emitted text has to stay the same, including the line break and the tabs before DROP inside the verbatim string. For DropViews with "SV_A]B", the present code looks up NAME = 'SV_A]B' with type = 'V' in sys.views and then runs DROP VIEW [dbo].[SV_A]]B]; the shared method yields the same string. For DropProcedures with "SP_It's", both forms search for 'SP_It''s' and drop [dbo].[SP_It's]. A null entry still becomes an empty name through the null-conditional calls, and an empty array still produces no statements.

The comment about the guard speaks of a procedure, which becomes too narrow once views pass through the same lines, so I reword it to speak of an object. A test should compare the SQL of the operations both methods add to a MigrationBuilder, using one plain name, one with a quote and one with a closing bracket, and check that there is one operation per name, in order.

@@ -76,14 +76,19 @@
         /// </summary>
         internal static void DropProcedures(MigrationBuilder migrationBuilder, string[] names)
         {
+            DropObjects(migrationBuilder, names, "sys.procedures", "P", "PROCEDURE");
+        }
+
+        private static void DropObjects(MigrationBuilder migrationBuilder, string[] names, string catalogView, string typeCode, string keyword)
+        {
             foreach (var referenceString in names)
             {
                 var literalName = referenceString?.Replace("'", "''");
                 var identifierName = referenceString?.Replace("]", "]]");
-                // The IF EXISTS guard lets a migration run even when the procedure was never
+                // The IF EXISTS guard lets a migration run even when the object was never
                 // created.
-                var storedQuery = $@"IF EXISTS (SELECT type_desc, type FROM sys.procedures WITH(NOLOCK) WHERE NAME = '{literalName}' AND type = 'P' )
-							DROP PROCEDURE [dbo].[{identifierName}]";
+                var storedQuery = $@"IF EXISTS (SELECT type_desc, type FROM {catalogView} WITH(NOLOCK) WHERE NAME = '{literalName}' AND type = '{typeCode}' )
+							DROP {keyword} [dbo].[{identifierName}]";
                 migrationBuilder.Sql(storedQuery, suppressTransaction: false);
             }
         }
@@ -93,14 +98,7 @@
         /// </summary>
         internal static void DropViews(MigrationBuilder migrationBuilder, string[] names)
         {
-            foreach (var referenceString in names)
-            {
-                var literalName = referenceString?.Replace("'", "''");
-                var identifierName = referenceString?.Replace("]", "]]");
-                var storedQuery = $@"IF EXISTS (SELECT type_desc, type FROM sys.views WITH(NOLOCK) WHERE NAME = '{literalName}' AND type = 'V' )
-							DROP VIEW [dbo].[{identifierName}]";
-                migrationBuilder.Sql(storedQuery, suppressTransaction: false);
-            }
+            DropObjects(migrationBuilder, names, "sys.views", "V", "VIEW");
         }
     }
 }
